The direction of the fade is decided only by the name of the active scene. One hard-coded scene fades to opaque and another fades to clear. Every other scene falls back to a target of zero.

This has two consequences. A scene that has already faded to clear cannot fade back to black before it loads the next scene. A new scene cannot choose its starting state without code changes.

I want two things. Designers should be able to set the fade direction in the inspector for any scene. Callers should be able to ask for a specific direction for one fade. Existing calls and the two named scenes must behave exactly as they do now.

Awake is the only place that picks the direction. It compares the active scene's name with "ABDLDecomp" and "ABLoader" and assigns ImageVisualAlpha. The setter snaps the image alpha to the start value and hides the image. It also picks sceneTransitionTargetAlpha and transitionAlphaCutOff. An alpha of 0 targets 1 with a cutoff of 0.969. Any other value targets 0 with a cutoff of 0.31. For any other scene nothing is assigned, so both fields stay at their default of zero.

DoTransition works out fadeDir from the target. It steps alpha by Time.deltaTime times sceneTransitionSpeed each frame until the cutoff is crossed, then snaps to the target. MoveToScene can only start that coroutine with whatever direction Awake chose, so a caller has no say in it.

The gap shows up once a fade has finished. Take ABLoader. Awake starts opaque and targets 0. The first MoveToScene(null) fades to clear and hides the image. A later MoveToScene("Next") keeps fadeDir at -1. Alpha is already 0, so the first step gives about -0.033. That is at or below 0.31, so the loop breaks at once, alpha snaps to 0 and the scene loads with no fade to black. The reverse happens in ABDLDecomp: a second fade toward opaque finishes in one frame because alpha is already past 0.969. Any third scene can only fade toward 0, from whatever alpha the image was given in the editor.

I want two entry points, and both should reuse the setter's existing rules rather than duplicate them. The first is inspector-driven. A bool overrideSceneDirection, off by default, makes Awake ignore the scene name. A second bool, startFadeToOpaque, then chooses the direction. Keeping the override off by default means the two named scenes and every existing prefab behave exactly as today. I considered one enum with a "by scene" member, but two plain public bools match the file's existing style of public fields such as inTransition and sceneTransitionSpeed.

The second entry point is an overload MoveToScene(string sceneName, bool fadeToOpaque). It ignores the call while a fade runs, like the original. Otherwise it resets the start state in the requested direction and then starts the same transition. I am not adding a parameter with a default value to the existing method. An overload leaves the one-argument signature untouched. Scene2 calls MoveToScene(null), and with a string null still resolves cleanly to the single-argument version, which keeps its current behaviour.

Both entry points need "start clear and fade to opaque" or "start opaque and fade to clear". I will put that in one small private helper, SetFadeDirection, which assigns ImageVisualAlpha as 0 or 1. That way the cutoff values stay defined in the setter only.

The body that shows the image, sets inTransition, stores currentSceneName and starts the coroutine moves into a private StartTransition. Both public methods call it after their inTransition check. The only difference between them is the direction reset before that call.

There are some edge cases.
- Calling the new overload snaps alpha to the start value even if the image is currently at the other end. That is intended, because the caller asked for a full fade in that direction. The setter hides the image, but StartTransition immediately shows it again.
- Calling it during a fade does nothing, so a running fade is never reversed halfway and the coroutine never sees its target change underneath it.
- When overrideSceneDirection is set in one of the two named scenes, the inspector wins. That is the point of an override.
- startFadeToOpaque is only read when the override is on, and its comment says so.

Here are example values at speed 2 and 60 frames a second, so about 0.033 per frame. In ABLoader after a completed fade, MoveToScene("Next", true) now starts from alpha 0 with target 1 and cutoff 0.969. After 29 frames alpha is about 0.967, still below the cutoff. On the 30th frame it reaches about 1.0, crosses the cutoff, snaps to 1, and the scene loads. Today the same request loads on the first frame with no visible fade. In an unnamed scene with the override on and startFadeToOpaque false, Awake now gives alpha 1, target 0 and cutoff 0.31. That is the same fade as ABLoader, where today it would aim at a cutoff of 0 from the editor's alpha.

The header comment has to mention both the inspector override and the per-call direction, because it currently says the scene name alone decides. The comments inside DoTransition describe stepping and finishing, and they stay true.

A test should pin down the following:
- MoveToScene(null) in ABLoader still fades from 1 to clear and hides the image.
- The new overload with true, called after that, fades from 0 to 1 and loads the named scene.
- A call to either method while inTransition is true changes nothing.
- With the override on, Awake sets the target from startFadeToOpaque regardless of the scene name.

@@ -2,8 +2,9 @@
  * Fades a full-screen image in or out and, once the fade ends, optionally loads a scene. Awake
  * fixes the direction from the active scene's name: one scene starts clear and fades toward
  * opaque, another starts opaque and fades to clear. Any other scene keeps the default target of
- * zero. MoveToScene ignores calls while a fade is running, shows the image and starts the
- * coroutine, which steps alpha each frame and stops at a cutoff.
+ * zero. The inspector can override that choice for any scene, and a caller can pick the direction
+ * for a single fade. MoveToScene ignores calls while a fade is running, shows the image and starts
+ * the coroutine, which steps alpha each frame and stops at a cutoff.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     private float sceneTransitionTargetAlpha;
     private float transitionAlphaCutOff;
     public float sceneTransitionSpeed = 2.0f;
+    // When set, Awake ignores the scene name and uses startFadeToOpaque instead.
+    public bool overrideSceneDirection = false;
+    // Only read when overrideSceneDirection is set: true starts clear and fades to opaque,
+    // false starts opaque and fades to clear.
+    public bool startFadeToOpaque = false;
 
     /// <summary>
     /// Setting the alpha also hides the image and picks the fade: an alpha of 0 targets 1, and any
@@ -41,10 +47,22 @@
     }
 
 
+    /// <summary>
+    /// Resets the image to the start of a fade: clear when fading to opaque, opaque when fading
+    /// to clear.
+    /// </summary>
+    private void SetFadeDirection(bool fadeToOpaque) {
+        ImageVisualAlpha = fadeToOpaque ? 0.0f : 1.0f;
+    }
+
     private void Awake() {
         imgVisuals = GetComponent<Image>();
 
-        if (SceneManager.GetActiveScene().name == "ABDLDecomp")
+        if (overrideSceneDirection)
+        {
+            SetFadeDirection(startFadeToOpaque);
+        }
+        else if (SceneManager.GetActiveScene().name == "ABDLDecomp")
         {
             ImageVisualAlpha = 0.0f;
         }
@@ -59,6 +77,22 @@
         if (inTransition) {
             return;
         }
+        StartTransition(sceneName);
+    }
+
+    /// <summary>
+    /// Fades in the requested direction regardless of the active scene. fadeToOpaque true starts
+    /// clear and fades to opaque; false starts opaque and fades to clear.
+    /// </summary>
+    public void MoveToScene(string sceneName, bool fadeToOpaque) {
+        if (inTransition) {
+            return;
+        }
+        SetFadeDirection(fadeToOpaque);
+        StartTransition(sceneName);
+    }
+
+    private void StartTransition(string sceneName) {
         imgVisuals.enabled = true;
         inTransition = true;
         currentSceneName = sceneName;
